The date-to-empty-string converter only really works one way. Dates display fine, with the 1001-01-01 "no date" value shown as an empty cell. But when the bound property is a DateTime, whatever the user types comes back as a dash-stripped string such as "20240305" instead of a date, so editable date cells cannot write back to the model. Clearing a cell does not restore the "no date" value either. DateTime targets should get a real date back, a cleared cell should become the sentinel again, and bad input should leave the model alone. String targets must keep behaving exactly as they do now.

Today `Convert` unboxes the value as a `DateTime`. It returns `string.Empty` when the date equals `new DateTime(1001, 1, 1)`, and otherwise returns `date.ToString("yyyy-MM-dd")`. `ConvertBack` ignores `targetType` completely. It returns `string.Empty` for null and otherwise calls `value.ToString()` and removes every dash. Its own comment admits the result is "a string and not a DateTime". That suits a model that stores dates as compact strings. It does not suit a `DateTime` source property, which is the same type `Convert` demands on the way in.

So the converter is asymmetric. A TwoWay binding on a `DateTime` receives a string like "20240305". WPF then has to coerce that string into a `DateTime` on its own. "20240305" is not a format the default parser reliably accepts, so the update most likely fails with a binding error and the model is never written. An empty cell is worse: the model gets `string.Empty` instead of the 1001-01-01 sentinel that `Convert` treats as "no date", so clearing a cell cannot round-trip.

I want `ConvertBack` to look at `targetType`. When the target is `DateTime` or `DateTime?`, it should parse the text into a date. For any other target, including string, the current dash-stripping line runs unchanged. This keeps every existing string-backed binding producing exactly what it produces today and fixes only the case that is broken now. One alternative is to always return a `DateTime`, but that would break string models that rely on "20240305". Another is to add a second converter class, but that would split the sentinel logic into two places. Branching on `targetType` is the mechanism `IValueConverter` provides for exactly this.

Both directions now need the sentinel and the display format, so I move them into a static readonly `EmptyDate` and a const `DisplayFormat`. `Convert` then compares against `EmptyDate` and formats with `DisplayFormat`. Its behaviour is the same, but the two directions cannot drift apart later. The parsing goes into a small private `TryParseDate` helper in the Methods region. It uses `DateTime.TryParseExact` with both "yyyy-MM-dd" and "yyyyMMdd", so it accepts what the cell displays and the compact form users are used to seeing stored. It also uses the invariant culture, so the system locale cannot change how digits and separators are read. I spell out `System.Globalization` in full, as the method signatures already do, so no new import is needed.

Edge cases. I trim the text first. Null or empty text goes back as `EmptyDate`, which `Convert` will again show as an empty cell. I keep that for `DateTime?` as well, because the converter's whole contract is the 1001-01-01 sentinel, not null. Text that does not parse, such as "2024-13-40" or "abc", returns `Binding.DoNothing`. That type lives in `System.Windows.Data`, which is already imported. The source value stays as it was instead of being overwritten with garbage or the sentinel, so a half-typed date does not wipe the stored one. Parsed dates come back at midnight. This matches `Convert`, which drops the time anyway. I also fix the comment in `ConvertBack` so it no longer claims the result is always a string.

Examples. `Convert` on 2024-03-05 10:30 gives "2024-03-05" before and after. `ConvertBack("2024-03-05", typeof(string), …)` gives "20240305" before and after. `ConvertBack("2024-03-05", typeof(DateTime), …)` gives the string "20240305" today and will give `DateTime` 2024-03-05 00:00. `ConvertBack("", typeof(DateTime), …)` gives `string.Empty` today and will give 1001-01-01. `ConvertBack("20240305", typeof(DateTime), …)` will also give 2024-03-05.

`Convert` still throws on null or non-DateTime input, as its comment says. That is outside this task, so I leave it. `ProvideValue` and the shared instance are untouched. The converter stays stateless, so sharing the singleton across both directions is still safe.

A test should check that string targets still get the dash-stripped text and `string.Empty` for null. It should check that `DateTime` and `DateTime?` targets get parsed dates from both accepted formats, the sentinel for null, empty or whitespace input, and `Binding.DoNothing` for invalid text. It should also confirm that `ConvertBack` of the sentinel's `Convert` output round-trips to 1001-01-01.

@@ -15,6 +15,16 @@
     private static DateToEmptyStringConverter converter;
 
     /// <summary>
+    /// 빈 날짜를 나타내는 값
+    /// </summary>
+    private static readonly DateTime EmptyDate = new DateTime(1001, 1, 1);
+
+    /// <summary>
+    /// 화면에 표시되는 날짜 형식
+    /// </summary>
+    private const string DisplayFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Model에서 View로 보내질 때 변경되는 전송 값
     /// </summary>
     /// <param name="value">전송 정보</param>
@@ -29,7 +39,7 @@
       var date = (DateTime)value;
       // 1001-01-01 is the sentinel for "no date" and shows as an empty cell; any other date shows
       // as, e.g., 2024-03-05 with the time dropped.
-      return date == new DateTime(1001, 1, 1) ? string.Empty : date.ToString("yyyy-MM-dd");
+      return date == EmptyDate ? string.Empty : date.ToString(DisplayFormat);
     }
 
     /// <summary>
@@ -42,8 +52,22 @@
     /// <returns>변경 된 전송 정보</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Strips the dashes so "2024-03-05" goes back as "20240305", a string and not a DateTime.
-      return value == null ? string.Empty : (value.ToString()).Replace("-", string.Empty);
+      // Any target other than a date keeps the string form: the dashes are stripped so
+      // "2024-03-05" goes back as "20240305".
+      if (targetType != typeof(DateTime) && targetType != typeof(DateTime?))
+      {
+        return value == null ? string.Empty : (value.ToString()).Replace("-", string.Empty);
+      }
+
+      // A date target gets a real DateTime back. Empty text becomes the 1001-01-01 sentinel so it
+      // shows as an empty cell again; text that is not a date leaves the source untouched.
+      var text = value == null ? string.Empty : value.ToString().Trim();
+      if (text.Length == 0)
+      {
+        return EmptyDate;
+      }
+      DateTime date;
+      return TryParseDate(text, out date) ? (object)date : Binding.DoNothing;
     }
 
     #region Methods
@@ -65,6 +89,23 @@
       return converter;
     }
 
+    /// <summary>
+    /// 화면에 입력된 문자열을 날짜로 해석합니다.
+    /// </summary>
+    /// <param name="text">입력 문자열</param>
+    /// <param name="date">해석 된 날짜</param>
+    /// <returns>해석 성공 여부</returns>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+      // Accepts the displayed form and the dash-less form that string targets receive.
+      return DateTime.TryParseExact(
+        text,
+        new[] { DisplayFormat, "yyyyMMdd" },
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.None,
+        out date);
+    }
+
     #endregion Methods
   }
 }
